While a task is waiting for helpers, the people taking part learn nothing until the deadline passes and the task is reported as failed. Give them a chance to react. Shortly before the deadline, interested code should be able to hear that a task is still short of people, and to ask how many are missing and how much time is left. The lead time should be adjustable per object, with a way to switch the notice off. It should come at most once per run of the deadline timer, including when someone leaves in the final seconds, and never after the task ends or the local player leaves.

The only thing that happens on the clock today is the failure itself. SetTaskTimer works out how long remains until ExpiredAt, schedules a single timer for that moment and, if IsAchieved is still false, calls FinishNotifySync(false). Nothing fires earlier, so a host waiting for one more helper gets no prompt to call again, and a screen that wants to show urgency has no hook to hang on.

The information needed for an early notice is already at hand. The remaining time is computed in SetTaskTimer and then kept in a local whose name says the opposite of what it holds, so much so that a comment has to correct it. The shortage is implied by IsAchieved, which compares JoinCount - 1 with AdditionalRequiredNum, but it only comes out as a yes or no. I want both as plain queries, and one event that says when to look at them.

For the event I follow the shape used for help requests: a Subject that carries the controller, with a read-only observable beside it. Sending the controller rather than a bare number lets a listener ask for the missing count and the remaining time at the moment it reacts, and it can tell which object is speaking. A number in the event would leave the time out, or need a small type of its own.

The missing count is AdditionalRequiredNum less JoinCount - 1, floored at zero. With 2 required and a count of 2 it is 1; with a count of 3 it is 0. With 0 required and a count of 0 it is 1, which matches IsAchieved being false there, since -1 is less than 0. Whether to send the notice still goes through IsAchieved, because that method is virtual and the failure timer relies on it too; a subclass with its own rule then gets a notice that agrees with its failure.

Take a task that expires 60 seconds after the timer is set, with 2 helpers required and a count that stays at 2. Under the present lines nothing happens until second 60, when the task is reported as failed. With a lead of 10 seconds the notice goes out at about second 50, with a missing count of 1 and roughly 10 seconds remaining, and the failure at second 60 is scheduled just as it is now.

The second example is the one a single extra timer would miss. Suppose the count is 3 at second 50, so the task has enough people and nothing should be said. At second 55 a helper leaves, OnDecrease brings the count to 2, and the task is short with 5 seconds left. So the timer's real job is to open a window, and OnDecrease has to ask again whether the notice is due. The check at the end of OnDecrease does nothing outside that window.

At most one notice per timer run is deliberate. Once people have been told, every further departure would only repeat the message at the moment they are busiest. I keep one flag for being inside the window and one for having spoken, and set the second before publishing, so a listener that causes another departure from inside its handler cannot trigger a second notice.

Some timers are set when the deadline is already closer than the lead, either because the task is short or because a helper joins late. Firing at once is tempting but wrong: the starting data is probably still on its way through the server at that point, so the count and the requirement could be stale. In that case I open the window silently. Someone who has just started or joined knows the time is short, and a later departure that leaves the task short is still announced.

Stopping matters as much as starting. BreakAway disposes the failure timer before it sends RemoveParticipationRpc, and the notice has to be stopped in the same place, otherwise the player's own departure could arrive back inside the window and announce a task they have left. FinishNotifySync likewise disposes the failure timer and needs the same treatment. Each new timer run also clears the old state first.

That still leaves the clients that only hear about the end. FinishNotifyRpc currently just passes the result to FinishNotify, and nothing there touches a timer. A helper whose client never went through FinishNotifySync would keep a pending notice for a finished task. I stop the notice there, and do it before FinishNotify, because wrapping up the task probably removes participants, and each removal could otherwise pass through OnDecrease while the window is open. As a further guard, an empty participant list never produces a notice.

I considered publishing from the JoinCount setter instead, so that every change would be seen. However, the event syncer assigns JoinCount directly when it restores an object, and a notice raised by loading state would be misleading. Keeping the decision in the timer and in OnDecrease ties it to time passing and to people leaving, which are the two ways a waiting task becomes urgent.

The lead is a serialized field with a default of 10 seconds, so each object can be tuned in the inspector, and zero or less switches the notice off entirely. Ten seconds is a judgement about how long someone needs to react, not something the code dictates. Since the notice only reaches those who subscribe, an object nobody listens to behaves as it did. No message between clients changes: each client with a running timer decides locally.

One neighbouring weakness I leave alone is that FinishNotifyRpc does not dispose the failure timer either, and SetTaskTimer replaces the old handle without disposing it. That concerns when a failure may be reported, which is a different question from the early notice, and it deserves its own look. Because the remaining time now comes from a query, the misleading local and its apologetic comment can go, with the delay computed from the same subtraction.

Tests should control the managed time and pin down the boundaries: a notice at the lead when the count is 2 of the needed 3, silence when it is 3, one notice when a helper then leaves, and no second one after another departure. They should also cover a lead of zero, a timer set inside the window, and silence after BreakAway and after FinishNotifyRpc on a client that did not send it. The failure at ExpiredAt should be checked alongside each of these, since it must still arrive for a task that stays short.

@@ -4,7 +4,9 @@
  * task data there and adds the host as a participant. Helpers join through OnTaskJoin, which sends
  * AddParticipationRpc. On Initialize, each client also asks the master client for the current
  * state. The master client answers through InitSync, which sends InitRpc to that client alone. A
- * timer ends a task as failed at ExpiredAt unless enough helpers have joined.
+ * timer ends a task as failed at ExpiredAt unless enough helpers have joined. Shortly before that,
+ * OnDeadlineNearAsObservable announces a task that is still short of participants. The notice is
+ * decided locally by each client that runs the timer, so nothing extra is sent over the network.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,23 @@
 		public IObservable<PhotonPlayer> OnSpawnNotifiedAsObservable { get { return onSpawnNotified ?? (onSpawnNotified = new Subject<PhotonPlayer>()); } }
         protected IDisposable taskTimerDisposable = Disposable.Empty;
 
+        // How many seconds before ExpiredAt the deadline counts as near. 0 or less turns the
+        // notice off.
+        [SerializeField] protected float deadlineNoticeSeconds = 10f;
+
+        /// <summary>
+        /// 締め切り間近の通知.
+        /// 人数が足りないまま締め切りが近づいた時に、タイマー1回につき最大1度だけ流れる.
+        /// </summary>
+        protected readonly Subject<SceneTaskObjectBaseController> onDeadlineNear = new Subject<SceneTaskObjectBaseController>();
+        public IObservable<SceneTaskObjectBaseController> OnDeadlineNearAsObservable { get { return onDeadlineNear; } }
+        protected IDisposable deadlineNoticeDisposable = Disposable.Empty;
+
+        // True from the moment the deadline is near until the notice is stopped.
+        private bool isDeadlineNear;
+        // True once the notice has been sent for the current timer.
+        private bool isDeadlineNoticed;
+
 
 		
 		public long AdditionalRequiredItemId { get; private set; }
@@ -93,24 +112,81 @@
             {
                 JoinCount--;
             }
+
+            // A task that had enough participants can fall short again just before the deadline.
+            NotifyDeadlineNear();
         }
 
 
 
         protected virtual void SetTaskTimer()
         {
-            DateTime currentTime = ApplicationMonoBehaviour<DateTimeManager>.Instance.GetManagedTime();
-            // Despite its name, this value is the time remaining until ExpiredAt.
-            TimeSpan elapsedTimeSinceStart = ExpiredAt - currentTime;
+            TimeSpan remainingTime = GetRemainingTime();
 
             // When the timer fires, the task is reported as failed only if it has not been
             // achieved by then.
-            taskTimerDisposable = Observable.Timer(elapsedTimeSinceStart)
+            taskTimerDisposable = Observable.Timer(remainingTime)
                                     .Where(_ => !IsAchieved())
                                     .Subscribe(_ => {
                                         FinishNotifySync(false);
                                     });
 
+            SetDeadlineNoticeTimer(remainingTime);
+        }
+
+        /// <summary>
+        /// 締め切りまでの残り時間.
+        /// 締め切りを過ぎると負の値になる.
+        /// </summary>
+        public TimeSpan GetRemainingTime()
+        {
+            // ExpiredAt is meaningful only on a client that has started or joined the task.
+            DateTime currentTime = ApplicationMonoBehaviour<DateTimeManager>.Instance.GetManagedTime();
+            return ExpiredAt - currentTime;
+        }
+
+        protected virtual void SetDeadlineNoticeTimer(TimeSpan remainingTime)
+        {
+            // Nothing from an earlier timer may carry over into this one.
+            StopDeadlineNotice();
+
+            if (deadlineNoticeSeconds <= 0f) { return; }
+
+            TimeSpan delay = remainingTime - TimeSpan.FromSeconds(deadlineNoticeSeconds);
+            if (delay <= TimeSpan.Zero)
+            {
+                // The deadline is already near. No notice is sent right away, because the task
+                // data may still be on its way through the server. Only a later departure can
+                // raise it.
+                isDeadlineNear = true;
+                return;
+            }
+
+            deadlineNoticeDisposable = Observable.Timer(delay)
+                                    .Subscribe(_ => {
+                                        isDeadlineNear = true;
+                                        NotifyDeadlineNear();
+                                    });
+        }
+
+        protected void NotifyDeadlineNear()
+        {
+            if (!isDeadlineNear || isDeadlineNoticed) { return; }
+
+            // With no participants left, nobody is waiting for helpers.
+            if (participationInfoList.Count == 0 || IsAchieved()) { return; }
+
+            // The flag is set first, so a listener that causes another departure cannot raise
+            // the notice twice.
+            isDeadlineNoticed = true;
+            onDeadlineNear.OnNext(this);
+        }
+
+        protected void StopDeadlineNotice()
+        {
+            deadlineNoticeDisposable.Dispose();
+            isDeadlineNear = false;
+            isDeadlineNoticed = false;
         }
 
 
@@ -155,6 +231,16 @@
             // count of 3 passes, since 3 - 1 = 2. With 0 required, a count of 0 still fails,
             // because -1 < 0.
             return JoinCount - 1 >= AdditionalRequiredNum;
+        }
+
+        /// <summary>
+        /// 達成までに足りない人数.
+        /// </summary>
+        public virtual int GetMissingParticipantCount()
+        {
+            // This mirrors IsAchieved. For example, with 2 required helpers, a count of 2 leaves
+            // 1 missing, and a count of 3 or more leaves 0.
+            return Mathf.Max(0, AdditionalRequiredNum - (JoinCount - 1));
         }
 
         public virtual bool IsHost()
@@ -292,7 +378,8 @@
 		public override void BreakAway()
 		{
             // The timer is stopped before leaving, so it cannot later report a failure for a task
-            // this player has left.
+            // this player has left. The deadline notice is stopped for the same reason.
+            StopDeadlineNotice();
             taskTimerDisposable.Dispose();
 
             photonView.RPC("RemoveParticipationRpc", PhotonTargets.AllViaServer, PhotonNetwork.player);
@@ -300,6 +387,7 @@
 		
 		public virtual void FinishNotifySync(bool isSuccess)
 		{
+            StopDeadlineNotice();
             taskTimerDisposable.Dispose();
 
             // ホストの終了のみ有効にする。
@@ -388,6 +476,10 @@
 		[PunRPC]
 		protected virtual void FinishNotifyRpc(long taskCode, bool isSuccess)
 		{
+			// Clients that did not end the task themselves stop their notice here. This comes
+			// before FinishNotify, so participants removed at the end cannot raise it.
+			StopDeadlineNotice();
+
 			// The result is passed on with the "accomplished" tag.
 			FinishNotify(isSuccess, "accomplished");
 		}
